A trap takes part in the buff system under its entity's GameObject, and that is what damage is matched against, yet its buff bubbles are always drawn on the adapter's own transform. When the two are different objects, the player sees the bubbles away from the trap they belong to. The bubbles should sit on the same object the trap reports as its target. They should move there if the entity appears only after the buffs do, return to the adapter if the entity goes away, and never leave a stale set behind, including when the adapter is destroyed first.

The adapter gives two different answers to the question of where the trap is. GetGameObject answers with the GameObject of EncounterGameEntity, and its comment says it falls back to the adapter's own GameObject when the controller or its entity is missing. InvokeOnBuffUpdated does not ask that question at all: it passes the adapter's own transform to BuffBubbleBar.Present every time. The header comment says the entity's GameObject is what damage is matched against, so the rules treat the entity as the trap while the bubbles treat the adapter as the trap.

When both components live on one object this makes no difference, because both answers lead to the same transform. The fallback, however, only makes sense if the entity can be a separate object that may be absent for a while. In that setup the bubbles hang wherever the adapter stands, and the player has to guess which thing in the room carries the buff. So the display should follow the answer GetGameObject already gives, without a second rule for choosing the object.

The smallest step would be to pass GetGameObject().transform to Present and stop there. That is right only if the entity exists before the first buff update and outlives the last one. If a buff lands while the entity is still missing, the bar goes on the adapter, and nothing touches it until the buffs change again. At that next update a second bar would be drawn on the entity while the first stays on the adapter with old contents. The adapter therefore has to remember where it last drew and what it last drew there.

I keep two fields for this: _bubbleAnchor for the transform that carries the bar, and _shownBuffs for the buffs of the last update. The second is a copy of the incoming list, not a reference to it. I do not know whether the manager reuses or changes its list after handing it over, and a later redraw should show what was last reported. The copy is a fresh list on each update, so a bar that happens to hold on to an earlier one is not changed underneath. The caller's own list still goes straight to Present on an ordinary update, and a null list is still passed through as it is today.

The check for a changed anchor belongs in LateUpdate. The only event this component subscribes to tells it that an encounter ended, and nothing in these lines announces that an entity was assigned or destroyed. Hooking into the controller would mean changing another class for a display matter. Comparing two transforms once per frame is cheap, and the method returns at once when no buffs are shown, which is probably the case for most traps most of the time. Running late in the frame also means an entity assigned during a normal Update is picked up in that same frame.

Take a trap that receives two buffs while its entity is missing, and gets the entity a moment later. Today Present is called once with the adapter's transform and two buffs, and the bubbles stay there; a third buff would again be drawn on the adapter. With the new lines the first call is the same. On the first LateUpdate after the entity exists, the anchor differs from _bubbleAnchor, so Present is called with the adapter's transform and an empty list, then with the entity's transform and the two buffs. A third buff then goes directly to the entity.

The opposite direction works through the same comparison. If the entity is destroyed while buffs are showing, GetGameObject falls back to the adapter, and the remembered anchor compares equal to null under Unity's rules. ClearBubbleBar then skips the dead transform, and the buffs are redrawn on the adapter, which is where they always sit today. The order inside InvokeOnBuffUpdated matters here: the move has to happen before _shownBuffs is replaced, because the decision to clear the old place depends on what was drawn there. An update that brings an empty list just after the entity appears must still take down the bubbles on the adapter.

Drawing on another object brings a duty the component does not have now. A bar on the adapter's transform probably disappears along with the adapter, but a bar on a separate entity could outlive it. OnDestroy therefore clears the bar, unless the anchor is the adapter itself or something below it, which is destroyed with it anyway. IsChildOf covers both cases, since a transform counts as a child of itself, and it avoids needless bar work when the whole hierarchy is going away.

All of this rests on one assumption: that Present with an empty list removes the bubbles from the given transform. That is probably true, because InvokeOnBuffUpdated is how the manager would report that the last buff is gone, and this adapter forwards that list unchanged. It still has to be checked in BuffBubbleBar, together with how the bar picks its offset and scale, since an entity may be scaled differently from the adapter's object. It is also worth confirming that nothing else presents bubbles on a trap's entity.

The target contract itself stays as it is. GetGameObject returns the same object as before and only gains a sentence in its comment, the unsubscription in OnDestroy still comes first, and ModifyAttackValue still does nothing. What a caller can notice is the position of the bubbles, plus the additional Present calls when the anchor changes or the adapter is destroyed.

A test should pin down the late entity first: one update with two buffs, then an entity, then a frame, ending with bubbles on the entity and none on the adapter. Next come an entity destroyed mid-encounter, with the bubbles back on the adapter, and an adapter destroyed before a separate entity, with nothing left behind. Last, a trap whose entity shares the adapter's object should produce exactly one Present call per update, because its anchor never changes.

@@ -1,6 +1,7 @@
 /*
  * Connects a trap encounter to the buff system. It reports its entity's GameObject for damage
- * matching, signals defeat whenever its own encounter ends, and draws buffs on the bubble bar.
+ * matching, signals defeat whenever its own encounter ends, and draws buffs on a bubble bar that
+ * sits on that same GameObject. The bar moves when the entity appears or goes away.
  * Health and attack read as zero, and healing, damage and blocking calls have no effect on the
  * trap.
  */
@@ -24,6 +25,12 @@
     {
         EncounterControllerTrap _encounterControllerTrap;
 
+        // Transform that carries the bubble bar now. Null until the first buff update.
+        Transform _bubbleAnchor;
+
+        // Copy of the buffs from the last update, for redrawing the bar on a new anchor.
+        List<BuffBehaviour> _shownBuffs;
+
         public event Action OnDefeated;
 
         void Awake()
@@ -36,12 +43,35 @@
         void OnDestroy()
         {
             GameEventDispatcher.OnEncounterEnd -= OnEncounterEnd;
+
+            // A bar on this object or below it goes away with it. One on a separate entity would
+            // stay behind.
+            if (_bubbleAnchor != null && !_bubbleAnchor.IsChildOf(transform))
+            {
+                ClearBubbleBar();
+            }
+        }
+
+        void LateUpdate()
+        {
+            // The entity can appear or go away between two buff updates, so the anchor is checked
+            // here as well.
+            if (!HasShownBuffs())
+            {
+                return;
+            }
+            Transform anchor = GetGameObject().transform;
+            if (anchor != _bubbleAnchor)
+            {
+                MoveBubbleBar(anchor);
+                BuffBubbleBar.Present(anchor, _shownBuffs);
+            }
         }
 
         public GameObject GetGameObject()
         {
             // Falls back to the adapter's own GameObject when the controller or its entity is
-            // missing.
+            // missing. The bubble bar is anchored to whatever is returned here.
             if (_encounterControllerTrap != null && _encounterControllerTrap.EncounterGameEntity != null)
             {
                 return _encounterControllerTrap.EncounterGameEntity.gameObject;
@@ -62,7 +92,11 @@
 
         public void InvokeOnBuffUpdated(List<BuffBehaviour> buffList)
         {
-            BuffBubbleBar.Present(transform, buffList);
+            // Move first: clearing the old anchor depends on the buffs that were drawn there.
+            Transform anchor = GetGameObject().transform;
+            MoveBubbleBar(anchor);
+            _shownBuffs = buffList != null ? new List<BuffBehaviour>(buffList) : null;
+            BuffBubbleBar.Present(anchor, buffList);
         }
 
         public void Heal(int amount)
@@ -94,5 +128,29 @@
         public void ModifyAttackValue(int newAttack)
         {
         }
+
+        bool HasShownBuffs()
+        {
+            return _shownBuffs != null && _shownBuffs.Count > 0;
+        }
+
+        void MoveBubbleBar(Transform anchor)
+        {
+            if (anchor == _bubbleAnchor)
+            {
+                return;
+            }
+            ClearBubbleBar();
+            _bubbleAnchor = anchor;
+        }
+
+        void ClearBubbleBar()
+        {
+            // A destroyed anchor compares equal to null and has no bar left to clear.
+            if (_bubbleAnchor != null && HasShownBuffs())
+            {
+                BuffBubbleBar.Present(_bubbleAnchor, new List<BuffBehaviour>());
+            }
+        }
     }
 }
